The attachment picker is only tested with a single ticked attachment, and that case is dominated by the name-clash rule. Nothing checks that ticking several attachments returns all of them, in mail order, with their own numbers and unchanged upload paths. A test for that case is wanted.

The current attachment-picker test builds a mail with two attachments, a.txt and b.pdf. It puts a file named b.pdf in the relation's upload folder beforehand and ticks only index 1. It then asserts that exactly one EditableDocu comes back with docu_num 2, docu_bestandsnaam "b.pdf" and docu_rapport map + "b_1.pdf". That pins down the clash rule and the 1-based numbering for one attachment. It says nothing about what FormBijlagen does when more than one box is ticked. A regression that returns only the last ticked item, reorders the items, or applies the renaming to names that are still free would pass unnoticed.

I want a second test that uses the same mailbox setup but ticks both indices and leaves the upload folder empty. I repeat the setup inline rather than sharing a helper with the existing test, so that test stays exactly as it is. The tests then remain independent, and each gets its own random temp directory. I use Assert.Collection because it checks the count, the order and each element in one go. Assert.Single is used elsewhere, which shows that TeKoppelenBijlagen is a typed enumerable of EditableDocu, so Assert.Collection fits it.

For this input the expectation follows from the existing test's conventions. Index 0 maps to docu_num 1, and index 1 maps to docu_num 2, since the existing test ticks index 1 and gets docu_num 2. No file exists under map, so neither name should be made unique. That gives docu_rapport map + "a.txt" and map + "b.pdf", which contrasts with b_1.pdf in the first test. The element order probably follows the list's checked indices, so mail order. If the form collects them differently, that still has to be checked against FormBijlagen. I also assert that OK closes with DialogResult.OK and raises no message. I do not create the map directory, because the form presumably only needs to test for an existing file there.

No existing assertion changes. The new case only adds coverage next to the single-attachment test.

@@ -141,5 +141,36 @@
                 Assert.Equal(map + "b_1.pdf", bijlage.docu_rapport);
             }
         }
+
+        [Fact]
+        public void Bijlagen_MeerdereAangevinkteBijlagenInVolgorde()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "ik@test.nl", "Inbox"));
+            var body = new BodyBuilder { TextBody = "zie bijlagen" };
+            body.Attachments.Add("a.txt", new byte[] { 1 });
+            body.Attachments.Add("b.pdf", new byte[] { 2 });
+            new MimeMessage { Body = body.ToMessageBody() }.WriteTo(Path.Combine(dir, "ik@test.nl", "Inbox", "x.eml"));
+            Outlook.MailItem mail = new Outlook.Application(dir, "ik@test.nl").GetNamespace("MAPI").GetItemFromID("Inbox/x.eml");
+
+            var relatie = new DisplayableKdoc { kdoc_gerelateerde_tabel = "prel", kdoc_inum_1 = 12 };
+            new ThisAddIn { Setting_UploadDirDocumenten = Path.Combine(dir, "upload") };
+            string map = Globals.ThisAddIn.BepaalUploadDirUniverseel(relatie);
+
+            using (var form = new FormBijlagen(mail, relatie, null))
+            {
+                form.Show();
+                // Both attachments ticked and the upload folder empty: each keeps its own name
+                // and its number counted from 1, in the order of the mail.
+                var lijst = Control<CheckedListBox>(form, "checkedListBoxBijlagen");
+                lijst.SetItemChecked(0, true);
+                lijst.SetItemChecked(1, true);
+                Assert.Null(KlikMetMelding(form, "buttonOK"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Collection(form.TeKoppelenBijlagen,
+                    a => { Assert.Equal(1, a.docu_num); Assert.Equal("a.txt", a.docu_bestandsnaam); Assert.Equal(map + "a.txt", a.docu_rapport); },
+                    b => { Assert.Equal(2, b.docu_num); Assert.Equal("b.pdf", b.docu_bestandsnaam); Assert.Equal(map + "b.pdf", b.docu_rapport); });
+            }
+        }
     }
 }
